SQL fragments built by SqlInPartHelper must always read the values they were built from. Today, asking one helper for a second temp-table-backed list on the same column with the same kind of fragment drops the first table, so the earlier fragment silently filters on the later list. Worse, two different lists can be taken for the same one, and the second fragment then reads the first list's values. Every fragment should stay correct until the helper is disposed, even if that keeps more temp tables alive. Tables created directly under a caller-chosen name should still be replaced when their content changes.

The promise of this helper is simple: I hand it a list and a column, and I get back SQL text that filters on that list. When the list goes to a temp table, the text carries only a table name, so the promise holds only if that table still contains my values when the query finally runs. Two separate things in the present code break that, and both do so without any error.

The first is naming. In GetInPart the table name is the instance prefix, "_inPart_" and the column name, and the other three builders follow the same pattern with their own middle part. A second call for the same column therefore arrives at CreateTempTableAndInsertData with the same name. If the content differs, the tracked table is removed and a new one is created under that name. The fragment returned by the first call still names it, and now reads the second list.

Take two string lists for the column a.code, first "A", "B" and then "C". Strings never go inline in GetInPart, so both calls use a temp table. Both return the same text, selecting from the same table, and after the second call that table holds only "C". A query that combines the two conditions, or runs the first one later, gets rows for "C" where it asked for "A" and "B". With the new lines the second list lands in a table whose name has "_inPart2_" in the middle, and both fragments stay right.

The second problem is how sameness is decided. Reuse rests on name, column, distinct count and ComputeContentHash, which folds each item in with hash * 31 + itemHash, starting at 17. For ints the item hash is the value itself, so collisions are not exotic: raising one value by 1 and lowering the next by 31 gives the same result. Employee or position numbers are just the dense small integers where that can happen.

GetJoinPart always uses a temp table, so two ints are enough to show it. The list 5, 40 gives 527 + 5 = 532, then 532 * 31 + 40 = 16532. The list 6, 9 gives 527 + 6 = 533, then 533 * 31 + 9 = 16532. Name, column and count match as well, so the present code returns early and the second fragment joins against 5 and 40. Under the new lines the values are compared, the two sets differ, and 6, 9 gets its own table.

I considered a stronger hash, and it would make the second problem rarer, but it would still be a guess where an exact answer is cheap. The distinct values are already in memory at the moment of loading, so I keep them in a HashSet<T> on the tracking entry and compare with SetEquals. The cost is that the values stay referenced for as long as the entry does. For a helper that usually lives for one using block, I think that is an acceptable price for never mixing up two lists.

Comparing as sets has a pleasant side effect. The present hash depends on order, so 1, 2, 3 followed by 3, 2, 1 normally leads to a drop and a reload of identical content. A temp table used for IN or JOIN has no meaningful order, so the new comparison treats these as the same list and reuses the table. The element type counts too: a HashSet<int> entry never matches a request for long values, which then simply gets a separate table with the right column type.

For naming, one option is to put a fresh random part into every table name. That would fix the overwriting, but it makes lookup by name useless, and reuse would have to search on other fields. I prefer numbering: the first table for a fragment kind and column keeps exactly the name it has now, and later ones get 2, 3 and so on. GetOrCreateTempTable walks those names in order, returns the first one whose entry holds the requested values, and creates a table at the first name not yet tracked.

Where the number sits matters. Appended at the end, the second table for the column code would be called the same as the first table for a column named code_2, and the clash would be back in a new form. Placed directly after the part name, "_inPart2_" can never equal "_inPart_", whatever the column is called. The names also grow only by the digits of the number, which matters because temp table names have a length limit in SQL Server.

CreateTempTableAndInsertData is public and takes the table name from the caller, so it cannot quietly choose another one. There the replacing behaviour is the right contract: the caller asked for that name to hold this data. I keep it, including the early return for an empty list, and only swap the hash check for the exact comparison. The shared ending, create, load, then record, moves into AddTempTable so both routes track tables the same way.

The order of steps in the public method deserves care. At present GetColumnType runs before anything is dropped, so an unsupported element type throws while the old table is still intact. I keep that order by resolving the column type first and passing it on. Likewise the entry is recorded only after the insert has returned, so a failed load is never mistaken later for a table with the full list in it.

The visible trade-off is tempdb use. A builder called repeatedly with changing lists now leaves every table in place until disposal, where before each call replaced the last. That is unavoidable if earlier fragments are to remain valid, because the helper cannot know when a query has run. Callers generally create the helper in a using statement inside a data access method, so the tables should go away soon. A long loop over many different lists on one helper would probably be better off with a helper per round.

The four builders change only in how they obtain the table name; the SQL text they return is built as before around it. GetJoinIdsWithListPart hands over its already distinct list, which is deduplicated once more, harmless and no different from now. GetJoinPart still uses the fixed alias tempTable, so two of its fragments cannot stand in the same FROM clause. What the change gives there is that fragments for separate queries can be prepared up front.

Tests should pin the two failures directly. With one helper, GetJoinPart for 5, 40 and then 6, 9 on the same column must return different table names, and each table must hold its own values. Two different string lists through GetInPart must both still filter correctly when used together. The same list in another order must give back the same fragment. Finally, CreateTempTableAndInsertData called twice under one name with different data must leave only the second set in that table.

@@ -31,11 +31,11 @@
         private readonly int _batchSize;
 
         /// <summary>
-        /// Holds one entry per table this instance created and still keeps: name, column, distinct
-        /// count and content hash. A table is reused only when all four match, and Dispose drops
-        /// every entry.
-        /// </summary>
-        private readonly List<(string TempTableName, string ColumnName, int ItemCount, int ContentHash)> _existingTempTables = new List<(string, string, int, int)>();
+        /// Holds one entry per table this instance created and still keeps: name, column and the
+        /// distinct values loaded into it. A table is reused only when it holds exactly the
+        /// requested values, and Dispose drops every entry.
+        /// </summary>
+        private readonly List<TempTableEntry> _existingTempTables = new List<TempTableEntry>();
         
         /// <summary>
         /// The single column of each temp table, and the name the JOIN fragments and inserts refer
@@ -125,10 +125,9 @@
             }
             else
             {
-                // The name depends only on the prefix and columnName, so a second call for the
-                // same column reuses or replaces the same table.
-                var tempTableName = _tempTableNameStart + "_inPart_" + columnName;
-                CreateTempTableAndInsertData(data, tempTableName, columnName);
+                // A second call for the same column reuses the table only for the same values;
+                // other values get a table of their own, so earlier fragments stay valid.
+                var tempTableName = GetOrCreateTempTable(data, "inPart", columnName);
                 return string.Format(whereStatementTemplate, $"SELECT * FROM [tempdb].[dbo].[{tempTableName}]");
             }
         }
@@ -171,8 +170,7 @@
             }
             else
             {
-                var tempTableName = _tempTableNameStart + "_joinIdsWithListPart_" + columnName;
-                CreateTempTableAndInsertData(distinctIds, tempTableName, columnName);
+                var tempTableName = GetOrCreateTempTable(distinctIds, "joinIdsWithListPart", columnName);
                 // The temp-table path swaps in a JOIN on the temp table and declares no table
                 // variable.
                 joinStatement.Query = $"{(shouldAddLeft ? "LEFT" : "")} JOIN [tempdb].[dbo].[{tempTableName}] ids ON {columnName} = ids.{TempTableColumnName}";
@@ -196,8 +194,7 @@
                 return "";
             }
 
-            var tempTableName = _tempTableNameStart + "_joinPart_" + columnName;
-            CreateTempTableAndInsertData(data, tempTableName, columnName);
+            var tempTableName = GetOrCreateTempTable(data, "joinPart", columnName);
             return $"JOIN [tempdb].[dbo].[{tempTableName}] tempTable ON tempTable.{TempTableColumnName} = {columnName}";
         }
 
@@ -221,15 +218,15 @@
             }
             else
             {
-                var tempTableName = _tempTableNameStart + "_notInPart_" + columnName;
-                CreateTempTableAndInsertData(data, tempTableName, columnName);
+                var tempTableName = GetOrCreateTempTable(data, "notInPart", columnName);
                 return string.Format(whereStatementTemplate, $"SELECT * FROM [tempdb].[dbo].[{tempTableName}]");
             }
         }
 
         /// <summary>
-        /// Shared by all fragment builders and callable directly; distinct values are loaded once,
-        /// and an empty list creates nothing.
+        /// Loads the distinct values into a table with exactly the given name. A table this
+        /// instance already keeps under that name is reused when it holds the same values and
+        /// replaced otherwise. An empty list creates nothing.
         /// </summary>
         public void CreateTempTableAndInsertData<T>(IEnumerable<T> data, string tempTableName, string columnName)
         {
@@ -239,69 +236,81 @@
                 return; // Ingenting å opprette/insert'e om listen er tom
             }
 
-            // Compute a lightweight content hash so that temp tables with the same
-            // name but different content are treated as distinct. This avoids scenarios
-            // where tempTableName + columnName + Count match, but the actual values differ.
-            int contentHash = ComputeContentHash(distinctItems);
-
-            // Hvis tabellen allerede finnes med samme navn (inkludert session ID),
-            // antar vi at den inneholder riktig data for denne sesjonen
-            var (tempTableNameResult, columnNameResult, itemCountResult, contentHashResult) = GetExistingTempTable(tempTableName, columnName, distinctItems.Count, contentHash);
-            // List.Find returns the default tuple (null, null, 0, 0) when nothing matches. Any
-            // non-default field therefore means a table with the same name, column, count and hash
-            // already exists, and it is reused as is.
-            if (tempTableNameResult != null || columnNameResult != null || itemCountResult != 0 || contentHashResult != 0)
-            {
-                return;
-            }
-
+            // Resolved first, so an unsupported type throws before any existing table is dropped.
             string distinctColumnType = GetColumnType<T>();
-            // A table of the same name with other content is dropped and its entry removed before
-            // the new one is created, so each name has at most one entry.
             int existingIndex = _existingTempTables.FindIndex(t => t.TempTableName == tempTableName);
             if (existingIndex >= 0)
             {
+                if (_existingTempTables[existingIndex].Holds(columnName, distinctItems))
+                {
+                    return;
+                }
+                // The caller chose the name, so the table with other content has to give way.
                 RemoveTempTableAndName(tempTableName, existingIndex);
             }
+            AddTempTable(distinctItems, distinctColumnType, tempTableName, columnName);
+        }
+
+        /// <summary>
+        /// Used by the fragment builders: returns the name of a table holding exactly the distinct
+        /// values, and never drops a table that an earlier fragment may refer to. The first table
+        /// for a part and column is named like _inPart_Id, the next ones _inPart2_Id, _inPart3_Id.
+        /// The number stands before the column name so it cannot clash with a column such as Id_2.
+        /// </summary>
+        private string GetOrCreateTempTable<T>(IEnumerable<T> data, string partName, string columnName)
+        {
+            IReadOnlyList<T> distinctItems = data.Distinct().ToList();
+            string distinctColumnType = GetColumnType<T>();
+            for (int number = 1; ; number++)
+            {
+                string numberPart = number == 1 ? "" : number.ToString();
+                string tempTableName = $"{_tempTableNameStart}_{partName}{numberPart}_{columnName}";
+                var existingTable = _existingTempTables.Find(t => t.TempTableName == tempTableName);
+                if (existingTable == null)
+                {
+                    AddTempTable(distinctItems, distinctColumnType, tempTableName, columnName);
+                    return tempTableName;
+                }
+                if (existingTable.Holds(columnName, distinctItems))
+                {
+                    return tempTableName;
+                }
+            }
+        }
+
+        private void AddTempTable<T>(IReadOnlyList<T> distinctItems, string columnType, string tempTableName, string columnName)
+        {
             // Order is create, load, then record: the entry is added only once the insert has
             // returned.
-            CreateTempTable(distinctColumnType, tempTableName);
+            CreateTempTable(columnType, tempTableName);
             InsertDataAdaptive(distinctItems, tempTableName);
-            _existingTempTables.Add((tempTableName, columnName, distinctItems.Count, contentHash));
-        }
-
-        private (string TempTableNameResult, string ColumnNameResult, int ItemCountResult, int ContentHashResult) GetExistingTempTable(string tempTableName, string columnName, int count, int contentHash)
-        {
-            return _existingTempTables.Find(t =>
-                t.Item1 == tempTableName &&
-                t.Item2 == columnName &&
-                t.Item3 == count &&
-                t.Item4 == contentHash);
-        }
-
-        /// <summary>
-        /// Computes an order-sensitive rolling hash over the distinct values, with unchecked
-        /// letting the multiply wrap on overflow. For ints 1, 2: 17*31+1 = 528, then 528*31+2 =
-        /// 16370. Strings use ordinal hashing, and hashes are compared only within this instance's
-        /// list.
-        /// </summary>
-        private static int ComputeContentHash<T>(IEnumerable<T> items)
-        {
-            unchecked
-            {
-                int hash = 17;
-                foreach (var item in items)
-                {
-                    int itemHash = 0;
-                    if (item != null)
-                    {
-                        itemHash = item is string s ? StringComparer.Ordinal.GetHashCode(s) : item.GetHashCode();
-                    }
-
-                    hash = hash * 31 + itemHash;
-                }
-
-                return hash;
+            _existingTempTables.Add(new TempTableEntry(tempTableName, columnName, new HashSet<T>(distinctItems)));
+        }
+
+        private sealed class TempTableEntry
+        {
+            // A HashSet<T> of the loaded values; T differs between the tables of one helper.
+            private readonly object _distinctValues;
+
+            public TempTableEntry(string tempTableName, string columnName, object distinctValues)
+            {
+                TempTableName = tempTableName;
+                ColumnName = columnName;
+                _distinctValues = distinctValues;
+            }
+
+            public string TempTableName { get; }
+            public string ColumnName { get; }
+
+            /// <summary>
+            /// Compares the values themselves, regardless of order. Another element type never
+            /// matches.
+            /// </summary>
+            public bool Holds<T>(string columnName, IReadOnlyList<T> distinctItems)
+            {
+                return ColumnName == columnName
+                    && _distinctValues is HashSet<T> values
+                    && values.SetEquals(distinctItems);
             }
         }
 
